Writing back a sale-back bill slows down quickly as the bill grows. For every callback line, the bill's detail table is searched by a freshly built text filter, up to three times. The distinct goods ids are gathered by rescanning the list for each detail row. Large bills should be matched without repeating that work per line. Each line must still resolve to the same detail row: by id and goods code, then goods code and unit, then goods code alone. A goods code or unit name containing an apostrophe, which currently fails as a filter syntax error, should match normally.

The matching step in UpdateSaleBackBillDetail runs once per callback line. It calls billDt.Select with a formatted string, first on Id plus PUserCode, then on PUserCode plus SaleUnitName, then on PUserCode alone, and stops at the first one that returns rows. Each call has to parse a new expression and work out the qualifying rows of the whole table afresh, because nothing is kept from one line to the next. A line whose code is not on the bill pays for all three calls just to learn that there is no match.

The cost therefore grows with callback lines multiplied by bill rows. With 200 bill rows and 200 callback lines there are at least 200 filter runs, and as many as 600 when the ids do not help. The id gathering above it has the same shape on a smaller scale. ptypeIds.Contains walks a list, so 200 distinct goods ids cost 0 + 1 + ... + 199, or 19,900 string comparisons, and the ptypeid text is produced twice for every new id.

For the ids, I put a HashSet beside the list. Add reports whether the id is new, and only then does it go into ptypeIds. The list itself has to stay, since its order of first appearance feeds the paged unit lookup, and I do not want the pages to hold different ids than they do now. The set uses ordinal string equality, which is also what List.Contains uses, so exactly the same ids survive.

For the matching, the obvious idea is a Dictionary keyed by goods code, but that quietly changes the answers. A DataTable filter compares text under the table's own rules: by default it ignores case and character width and disregards trailing spaces. A plain dictionary would treat "a1" and "A1" as different codes, so a line that updates an existing row today would fall into the new-row path with zero prices. Reproducing those rules in a custom comparer is possible but fragile.

A DataView sorted on the key columns avoids that. It builds its order once, compares text by the table's rules, and FindRows locates the equal range by binary search. I create two before the loop, one on PUserCode and one on PUserCode with SaleUnitName, because FindRows wants a value for every sort column. Two sorts of the bill replace hundreds of filter runs. Rows with equal keys keep their table order in the view, so taking the first one gives the row the filter gives at index 0.

The selection then lives in a small private method, FindBillDetailRow, which returns the row or null. It looks up the goods code first. No rows means no step could succeed, so it returns null at once. One row means any step that succeeds can only yield that row, and the code-only step always does, so it is returned without looking at id or unit. Only when a code occurs several times does it check Id among those few rows, then the code and unit pair, then settle for the first row of the code.

Take a bill where code A1 has Id 501 in unit 箱 and Id 502 in unit 个. A callback with erpdetailId 502 gets row 502 from the first filter today; under the new code the A1 lookup yields both rows and the Id check picks 502. With an empty erpdetailId and unit 个, the first filter asks for Id 0 and finds nothing, and the second finds 502; the new code misses on Id and the pair lookup returns 502. With unit 包, both versions end at 501. A code B9 that is not on the bill costs three empty filters now and one empty lookup afterwards.

Missing values need some care. A null skuNo or assUnit is formatted into the filter as empty text today, so I pass an empty string to FindRows in that case. A database null in SaleUnitName does not equal empty text in either form. An erpdetailId that does not parse becomes 0 as before, and I assume Id is the detail table's key, so no real row has 0 or null there.

One result does differ. A code or unit such as A'1 currently closes the quoted literal early and Select throws a syntax error, so the write-back stops. FindRows takes the value as data, so such a line now matches its row, or becomes a new row if none fits. Keeping the exception would mean building a filter only to have it fail, which serves nobody.

After the loop's lookup, the rest of the body works on row alone, so the goods id handed to GetUnit comes from row rather than rows[0], which is the same object. A test should pin the three A1 cases, an unknown code, a code differing only in case or trailing spaces, a repeated code whose first row must win, and a code with an apostrophe. It should also check that the goods ids keep their first-appearance order. The new-row branch still keys off the absence of a match, so callers get their out values on the same conditions as before.

@@ -189,11 +189,13 @@
             List<string> ptypeIds = new List<string>();
             // Distinct goods ids, collected in order of first appearance for the paged unit
             // lookup.
+            HashSet<string> seenPtypeIds = new HashSet<string>();
             foreach (DataRow row in billDt.Rows)
             {
-                if (!ptypeIds.Contains(row["ptypeid"].ToString()))
-                {
-                    ptypeIds.Add(row["ptypeid"].ToString());
+                string ptypeId = row["ptypeid"].ToString();
+                if (seenPtypeIds.Add(ptypeId))
+                {
+                    ptypeIds.Add(ptypeId);
                 }
             }
             DataTable unitInfo = new DataTable();
@@ -224,25 +226,19 @@
             // The ExtInfo setting decides whether dates survive when a product does not keep batch
             // stock.
             bool isSetDat = IsSetDate(param.RaldalinConfig.ExtInfo);
+            // Both views are sorted once and serve every callback line. They compare text by
+            // billDt's own rules, the same ones a filter on the table follows.
+            DataView codeView = new DataView(billDt, "", "PUserCode", DataViewRowState.CurrentRows);
+            DataView codeUnitView = new DataView(billDt, "", "PUserCode, SaleUnitName", DataViewRowState.CurrentRows);
             //回写单据明细不为空=已有明细=修改
             foreach (var rowNew in detail)
             {
-                // Matching narrows step by step: first by detail Id plus goods code, then by goods
-                // code plus sale-unit name, then by goods code alone. Only the first match found
-                // is used.
-                DataRow[] rows = billDt.Select(string.Format("Id={0} and PUserCode='{1}'", rowNew.erpdetailId.ToInt32IfNull(0), rowNew.skuNo));
-                if (rows == null || rows.Count() <= 0)
-                {
-                    rows = billDt.Select("PUserCode='" + rowNew.skuNo + "' and SaleUnitName='" + rowNew.assUnit + "'");
-                }
-                if (rows == null || rows.Count() <= 0)
-                {
-                    rows = billDt.Select("PUserCode='" + rowNew.skuNo + "'");
-                }
+                // Null means that the goods code is not on the bill at all.
+                DataRow row = FindBillDetailRow(codeView, codeUnitView, rowNew);
 
                 // The BTypeID column is added only for the new-row path and is removed again
                 // before returning.
-                if (rows == null || rows.Count() <= 0)
+                if (row == null)
                 {
                     if (!dt.Columns.Contains("BTypeID"))
                     {
@@ -261,7 +257,6 @@
                     dt.Rows.Add(iRow);
                     continue;
                 }
-                DataRow row = rows[0];
                 //若商品“不保存批次库存量”，则批号、生产和失效日期不向ERP回写（因为修改后，ERP中已删除批次记录信息）
                 //普通模式按明细查询到的批次信息中“IfUseGoodsNum”为“0”表示为“不保存批次库存量”，
                 //而在批次模式下IfUseGoodsNum为false
@@ -277,7 +272,7 @@
 
                 // The unit row for this goods id comes from unitInfo and drives the tax helper's
                 // unit conversions.
-                DataRow des = GetUnit(rows[0]["ptypeid"].ToString(), unitInfo, new List<ParamCallBackDetail>() { rowNew });
+                DataRow des = GetUnit(row["ptypeid"].ToString(), unitInfo, new List<ParamCallBackDetail>() { rowNew });
 
                 // Quantities, discounted, taxed and second-unit amounts all come from this helper,
                 // built from the callback line, the existing detail and the unit row.
@@ -399,6 +394,39 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// 查找回写明细对应的原单据明细，未找到时返回null
+        /// </summary>
+        private static DataRow FindBillDetailRow(DataView codeView, DataView codeUnitView, ParamCallBackDetail detail)
+        {
+            // Matching narrows step by step: first by detail Id plus goods code, then by goods
+            // code plus sale-unit name, then by goods code alone. Only the first match found
+            // is used.
+            string skuNo = detail.skuNo ?? "";
+            DataRowView[] codeRows = codeView.FindRows(skuNo);
+            if (codeRows.Length == 0)
+            {
+                return null;
+            }
+            // With a single row for the code, every step could only lead to that row.
+            if (codeRows.Length == 1)
+            {
+                return codeRows[0].Row;
+            }
+
+            int detailId = detail.erpdetailId.ToInt32IfNull(0);
+            foreach (DataRowView codeRow in codeRows)
+            {
+                if (codeRow["Id"].ToInt32IfNull(0) == detailId)
+                {
+                    return codeRow.Row;
+                }
+            }
+
+            DataRowView[] unitRows = codeUnitView.FindRows(new object[] { skuNo, detail.assUnit ?? "" });
+            return unitRows.Length > 0 ? unitRows[0].Row : codeRows[0].Row;
         }
 
         /// <summary>
